When an image is uploaded together with a preview, the progress callback stays silent for as long as the preview is being sent and only then starts counting the main image. On a slow connection that looks like a stalled upload. Progress should cover both pictures as one run: reports begin with the preview, never go backwards, and reach 1.0 only when the last picture byte is written. Uploads with a preview will therefore report more often and with different fractions than today. Uploads without a preview must report exactly what they do now, and the request body must not change.

ProcessRequestStream sends the preview through WriteBufferToStream with the callback `parPercent => { }`, so every fraction worked out for those bytes is thrown away. The main image goes through the same helper with OnUploadedPercent. A listener therefore hears nothing until the first chunk of the main image has been written, although real picture data is already on its way. The comment above the preview branch says as much: progress events cover only the main image.

Simply handing OnUploadedPercent to the preview call is the tempting fix, and it is wrong. WriteBufferToStream divides its own index by the length of the buffer it was given, so each call runs from near zero up to 1.0 on its own. A listener would see the preview reach 1.0, then the value drop back as the image starts, then a second 1.0. Anything that treats 1.0 as finished would fire too early.

What the helper lacks is knowledge of the whole. It needs to know how many picture bytes went out before this buffer and how many there are altogether. I give it both as arguments and let it return the running count, so the preview call produces the starting point for the image call. The fraction becomes the sent count plus the current index, divided by the overall total.

Take a 150,000-byte preview and a 250,000-byte image. Under the present lines the preview goes out as 100,000 and 50,000 bytes in silence, and the image then reports 0.4, 0.8 and 1.0. Under the new lines the total is 400,000, so the preview reports 0.25 and 0.375, and the image continues with 0.625, 0.875 and 1.0. The writes themselves are the same five chunks in the same order, and only the reports differ.

Now take the same image with no preview. The total is 250,000 and the sent count is still zero when the image call begins, so the fractions are 100,000, 200,000 and 250,000 over 250,000, which is 0.4, 0.8 and 1.0 as before. That is the property I most want to keep. Callers create an ImageUploadRequest and call Send with a parameter object, and those that supply no preview should notice nothing.

I considered measuring against ContentLength, since that is the true size of the body. It would also count the JSON query, the part headers and the closing data, which shifts every fraction slightly even when there is no preview. It would also mean reporting after the closing data just to reach 1.0. Those pieces are small text next to picture data, so the extra precision buys nothing and costs the unchanged behaviour. Counting picture bytes only is the better measure.

Another possibility is an opt-in switch that leaves the present behaviour as the default. I decide against it because the silent stretch is never what a progress listener wants, and a switch nobody turns on would leave the gap where it is. The difference is confined to uploads that carry a preview, and there it is the wanted outcome.

The total needs a home. I add a private property, PictureBytesTotal, which returns the image length plus the preview length when there is a preview. ContentLength already sums the same two buffers, so I let it take them from that property rather than keep a second copy of the sum. The preview header still goes in under the `_PreviewData != null` check, and the neighbouring comment says that field is null exactly when the preview buffer is, so the declared length comes out the same.

The running count could live in a field, but I prefer locals in ProcessRequestStream. A field would have to be reset before every body, and if the base class ever writes the stream a second time for one request, a forgotten reset would push fractions above 1.0. With locals each pass over the body starts at zero without any extra care. Whether such a second pass happens depends on the base class, which I would still have to check, but this way it does not matter.

Empty buffers deserve a look. The loop runs only while bytes are left, so an empty buffer reports nothing and returns the count it received. If both are empty, nothing is reported and no division takes place. Inside the loop at least one byte belongs to the total, so the total is always above zero there and the present `lTotal > 0` check has no work left to do. I drop it and leave a short comment giving the reason.

One corner does change: an empty image with a non-empty preview. Today that reports nothing at all, because the image loop never runs and the preview is silent. Afterwards the preview alone takes the value to 1.0, since it is the whole of the picture data. That is consistent with the new meaning, and an upload of an empty main image is hardly a useful case anyway.

On the arithmetic, both counts are long, so adding two large arrays cannot overflow an int, and the division is done in double. When the last chunk is written the two counts are equal, and dividing a number by itself gives exactly 1.0, so a listener comparing against 1.0 is safe. Every chunk adds at least one byte to a fixed total, so the sequence can only rise, including across the step from preview to image.

A listener will now be called while the preview is still being written, and more often overall. Most likely the handler only updates a display, so this should be harmless, but it is worth checking that no subscriber takes the first report to mean that the main image has begun. The chunk size stays as it is. Small previews will thus usually give a single report, which is enough to show that something moves.

A test should write the body into a MemoryStream and collect the reported fractions. With the 150,000 and 250,000 byte buffers it should see the five values above in order, with 1.0 appearing once and last. With no preview it should see 0.4, 0.8 and 1.0. In both cases the stream length should equal ContentLength, which guards the shared total. An empty preview array beside a normal image is a good third case, and should report the same as no preview.

@@ -4,7 +4,8 @@
  * list to SendQuery. TrySetupQuery serializes those values to JSON and prebuilds the header bytes
  * for each part. ProcessRequestStream then writes the JSON part, an optional PNG preview part, the
  * image part with its bytes, and the closing data. ContentLength adds up exactly those pieces, so
- * the two must change together.
+ * the two must change together. Upload progress is measured over the picture bytes alone, with the
+ * preview and the image counted as one run.
  */
 using Core.Common.Server;
 using Core.Common.Transport;
@@ -31,7 +32,8 @@
             "Content-Disposition: form-data; name=\"preview\"; filename=\"preview.png";
 
         /// <summary>
-        /// Chunk size for WriteBufferToStream; progress is reported after each chunk.
+        /// Chunk size for WriteBufferToStream; progress is reported after each chunk of the preview
+        /// and of the main image.
         /// </summary>
         private const int WRITE_TO_STREAM_BYTES_COUNT = 100000;
 
@@ -66,6 +68,23 @@
         /// For ExtensionWithoutDot "jpg" this yields "image.jpg".
         /// </summary>
         private string ImageFileName => string.Format("image.{0}", _ExtensionWithoutDot);
+
+        /// <summary>
+        /// Size of the main image plus the preview, if there is one. Upload progress is measured
+        /// against this value; the JSON query, the part headers and the closing data do not count.
+        /// </summary>
+        private long PictureBytesTotal
+        {
+            get
+            {
+                long lTotal = _PictureBuffer.Length;
+                if (_PreviewBuffer != null)
+                {
+                    lTotal += _PreviewBuffer.Length;
+                }
+                return lTotal;
+            }
+        }
 
         #region PostRequestWithParameters Overridden Properties
 
@@ -83,9 +102,10 @@
                 // because CreatePreviewData nulls one exactly when the other is null.
                 if (_PreviewData != null)
                 {
-                    contentLength += _PreviewData.Length + _PreviewBuffer.Length;
+                    contentLength += _PreviewData.Length;
                 }
-                contentLength += _ImageData.Length + _PictureBuffer.Length + _FinalData.Length;
+                // PictureBytesTotal holds the bytes of the image and of the preview.
+                contentLength += _ImageData.Length + PictureBytesTotal + _FinalData.Length;
                 return contentLength;
             }
         }
@@ -217,42 +237,62 @@
         protected override void ProcessRequestStream(Stream parRequestStream)
         {
             parRequestStream.Write(_QueryData, 0, _QueryData.Length);
-            // The preview is written with a no-op callback, so progress events cover only the main
-            // image.
+            // Progress events cover the preview and the main image as one run, so the count of sent
+            // bytes carries over from the first buffer to the second. It is a local so that every
+            // pass over the body starts from zero.
+            var lBytesTotal = PictureBytesTotal;
+            long lBytesSent = 0;
             if (_PreviewBuffer != null)
             {
                 parRequestStream.Write(_PreviewData, 0, _PreviewData.Length);
-                WriteBufferToStream(parRequestStream, _PreviewBuffer, parPercent => { });
+                lBytesSent = WriteBufferToStream(
+                    parRequestStream,
+                    _PreviewBuffer,
+                    lBytesSent,
+                    lBytesTotal,
+                    OnUploadedPercent);
                 parRequestStream.Flush();
             }
             parRequestStream.Write(_ImageData, 0, _ImageData.Length);
-            WriteBufferToStream(parRequestStream, _PictureBuffer, OnUploadedPercent);
+            WriteBufferToStream(
+                parRequestStream,
+                _PictureBuffer,
+                lBytesSent,
+                lBytesTotal,
+                OnUploadedPercent);
             parRequestStream.Write(_FinalData, 0, _FinalData.Length);
             parRequestStream.Flush();
         }
 
         /// <summary>
-        /// Writes in 100,000-byte chunks and reports the fraction written after each chunk. A
-        /// 250,000-byte buffer is written as 100,000, 100,000 and 50,000 bytes and reports 0.4, 0.8
-        /// and 1.0. An empty buffer writes nothing and reports nothing.
-        /// </summary>
-        private static void WriteBufferToStream(Stream parStream, byte[] parBuffer, Action<double> parEventFire)
+        /// Writes in 100,000-byte chunks and reports, after each chunk, the fraction of
+        /// parBytesTotal sent so far. parBytesSent is the count sent by earlier buffers; the return
+        /// value is that count plus this buffer, ready for the next call. A 250,000-byte buffer on
+        /// its own is written as 100,000, 100,000 and 50,000 bytes and reports 0.4, 0.8 and 1.0.
+        /// After a 150,000-byte preview, which reports 0.25 and 0.375, the same buffer reports
+        /// 0.625, 0.875 and 1.0. An empty buffer writes nothing and reports nothing.
+        /// </summary>
+        private static long WriteBufferToStream(
+            Stream parStream,
+            byte[] parBuffer,
+            long parBytesSent,
+            long parBytesTotal,
+            Action<double> parEventFire)
         {
             var lBufferSizeLeft = parBuffer.Length;
             var lIndex = 0;
-            var lTotal = (double)parBuffer.Length;
             while (lBufferSizeLeft > 0)
             {
                 var lBytesCountToCopy = lBufferSizeLeft > WRITE_TO_STREAM_BYTES_COUNT ? WRITE_TO_STREAM_BYTES_COUNT : lBufferSizeLeft;
                 parStream.Write(parBuffer, lIndex, lBytesCountToCopy);
                 lBufferSizeLeft -= lBytesCountToCopy;
                 lIndex += lBytesCountToCopy;
-                if (lTotal > 0)
-                {
-                    var lPercent = lIndex / lTotal;
-                    parEventFire(lPercent);
-                }
-            }
+                // This buffer is not empty here and is part of the total, so the total is above
+                // zero.
+                var lPercent = (parBytesSent + lIndex) / (double)parBytesTotal;
+                parEventFire(lPercent);
+            }
+            return parBytesSent + lIndex;
         }
 
         protected override string FillQueryArgumentExceptionSourceName { get; } = " then a buffer";
